When a disabled scheme still has active or running instances, the warning mail goes out once and the check is finished. If nobody acts on that mail, the instances carry on with no further notice. It should be possible to have the warning repeated at a chosen interval up to a chosen end time, for as long as the check still finds a reason to send it. A check that fails for good partway through such a series should not silence the later reminders while there is time left for them. Tasks that do not ask for reminders must behave exactly as they do today.

The action has one chance to get somebody's attention. When the disable time matches and activeCount is above zero, it calls DisabledSchemeEmail.Send and returns ActionStateEnum.Complete. Nothing after the send asks for another run, so the state of the scheme a day later is never looked at by this task. A single overlooked mail means the leftover instances go on unnoticed.

The means to run again already exists here. In the catch block, a failure close to the scheduled time casts the result to TaskActionResultAnswer, sets NextRun five minutes ahead and returns Complete. So Complete together with a NextRun is already how this action asks to be called again. I want to use the same signal after a successful mail, not sleep inside the action or return Running for days, which would blur what Running means.

Two settings are needed: how long to wait between mails, and when to stop. I make them a nullable TimeSpan, ReminderInterval, and a nullable DateTime, RemindUntil. Both have to be set before anything changes. An interval alone would mean mailing for as long as one stuck instance exists, and I do not want an open-ended series to be something one can configure by forgetting a value. An interval of zero or less also counts as no reminders.

The obvious alternative for stopping is a maximum number of reminders. That needs a counter that survives between runs, and the action would have to store it somewhere. A deadline needs no memory: each run can decide from the clock alone whether another one fits. I also considered measuring the deadline from DisableDateTime, but that would assume something about its time zone. A separate value, documented as UTC, can be compared safely with DateTime.UtcNow, which is what the retry code already uses.

Take an interval of one day and a deadline of 5 March 09:00, with the first mail at 10:00 on 1 March. At present that is one mail and the end of it. With the new settings the same run also sets NextRun to 2 March 10:00. If the instances stay and each run starts on time, further mails follow on 2, 3 and 4 March at 10:00. On 4 March only 23 hours remain, less than the interval, so no further run is requested and the action simply completes.

Each reminder is a full check, not a replay of the first mail. The count in the mail is therefore current, and the series ends by itself once activeCount falls to zero or the scheme's disable time no longer equals DisableDateTime. In those cases Send is not reached, and neither is the scheduling that follows it. I place the scheduling after the send so that an exception from the mail goes to the catch block with no reminder date already set.

That order has one trap. If working out the next run could throw after the mail has gone out, the catch block might schedule a retry, and the same warning would be sent again five minutes later. Adding a huge interval to a DateTime can do exactly that by overflowing. So I compare the remaining span, RemindUntil minus now, with the interval first, and add only once it is known to fit. The sum then never exceeds RemindUntil, and the overflow cannot happen.

Failures need their own thought. The quick retry applies only when at most 15 minutes have passed since PostponedUntil. Whether the task runner moves PostponedUntil forward to each NextRun still has to be checked. If it does not, a reminder that fails a day later is far outside that window, goes straight to Error and probably ends the series. Even if it does, a run that starts late has the same problem. So before returning Error, the action should try to schedule the next reminder and return Complete if one fits.

With an item postponed to 10:00, a failure at 10:12 still gives 10:17, whatever the settings. A failure at 10:20 gives Error today, and still does without reminders. With a one-day interval and several days left, it gives Complete and a next run at 10:20 the following day. This does not bury a lasting fault: the exception is still logged at each failure, and once no reminder fits any more the state is Error again. The comment that promises Error at 10:20 needs a qualification to stay true.

One small overlap remains. A quick retry does not look at RemindUntil, so a reminder that fails just before the deadline may be repeated a few minutes after it. I accept that, because the deadline governs the scheduling of reminders and the retry belongs to a reminder that was already due. CheckDisabledSchemeTask refers to this action by type only, so two optional properties leave it working; passing values through from the task is probably a matter of mapping them as the other properties are mapped.

Tests should pin down that with neither or only one setting NextRun stays unset after a mail, and that with both it lies one interval ahead. They should cover a remaining span just below the interval, a zero interval, and TimeSpan.MaxValue, which must send one mail and not throw. For failures, a late error should give Error without reminders, Complete with a next run while one fits, and Error again when none does.

@@ -5,6 +5,11 @@
  * scheme and skips the mail when a next-version draft exists, when the scheme is deleted or is a
  * draft, or when it was disabled at a different time. Otherwise it sends DisabledSchemeEmail with
  * the combined count.
+ *
+ * By default the mail is sent once. When both ReminderInterval and RemindUntil are set, the action
+ * asks for another run after each mail. Every such run repeats the whole check, so the reminders
+ * end as soon as there is nothing left to warn about, or when the next one would fall after
+ * RemindUntil.
  */
 using System;
 using System.Threading;
@@ -30,6 +35,15 @@
         public DisabledSchemeTypeOfEmailEnum DisabledSchemeEmailType { get; set; }
 
         public string SchemeId { get; set; }
+
+        // Time to wait after a warning before the scheme is checked again and, if it still has
+        // active or running instances, the warning is repeated. Null, zero or a negative value
+        // means that the warning is not repeated.
+        public TimeSpan? ReminderInterval { get; set; }
+
+        // The latest time (UTC) for which a reminder may be scheduled. Reminders need an end, so
+        // ReminderInterval has no effect while this is null.
+        public DateTime? RemindUntil { get; set; }
 
         public override Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
         {
@@ -69,6 +83,11 @@
                 {
                     DisabledSchemeEmail.Send(context, scheme, DisabledSchemeEmailType, activeCount);
 
+                    // Done after sending, so that a failed mail is left to the error handling
+                    // below. Without a reminder to schedule, this was the only warning or the
+                    // last one.
+                    TryScheduleReminder(result);
+
                     return Task.FromResult(ActionStateEnum.Complete);
                 }
             }
@@ -79,10 +98,17 @@
                 // After an error, if the item was postponed and no more than 15 minutes have
                 // passed since then, the next run is set 5 minutes ahead. For example, postponed
                 // to 10:00 and failing at 10:12 gives a next run at 10:17, while failing at 10:20
-                // gives Error.
+                // gives Error, unless a later reminder can still be scheduled.
                 if (result?.WorkItem?.PostponedUntil != null && (DateTime.UtcNow - result.WorkItem.PostponedUntil.Value).TotalMinutes <= 15)
                 {
                     ((TaskActionResultAnswer)result).NextRun = DateTime.UtcNow.AddMinutes(5);
+                    return Task.FromResult(ActionStateEnum.Complete);
+                }
+
+                // One failed check does not end a series of reminders. If the failure persists,
+                // the run after which no further reminder fits reports Error.
+                if (TryScheduleReminder(result))
+                {
                     return Task.FromResult(ActionStateEnum.Complete);
                 }
 
@@ -98,6 +124,29 @@
             return Task.FromResult(ActionStateEnum.Complete);
         }
 
+        // Sets the next run one ReminderInterval from now and returns true. Returns false and
+        // leaves the result alone when reminders are not configured or when the next one would
+        // fall after RemindUntil.
+        private bool TryScheduleReminder(ActionResultAnswer result)
+        {
+            if (ReminderInterval == null || ReminderInterval.Value <= TimeSpan.Zero || RemindUntil == null)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // The remaining time is compared before anything is added to the current time, so a
+            // very long interval cannot overflow DateTime once the mail has been sent.
+            if (RemindUntil.Value - now < ReminderInterval.Value)
+            {
+                return false;
+            }
+
+            ((TaskActionResultAnswer)result).NextRun = now.Add(ReminderInterval.Value);
+            return true;
+        }
+
         protected override string DefaultTitle => "Check Disabled Scheme Action";
     }
 }
